The search filter on the media list treats the whole search text as one substring. Typing "beats great", or an artist and a title together such as "queen bohemian", hides rows that plainly match, because the words are out of order or sit in different attributes. Each space-separated word should be matched on its own, case-insensitively, and a row shown only when every word is found somewhere in it.

Today `Filter` upper-cases `m_strFilterKeyword` once and shows an element when a single attribute value contains that whole string. The text "great beats" only matches a value that holds "GREAT BEATS" with exactly that spacing. "beats great" matches nothing for a value "Great Beats". A row whose artist is "Queen" and whose title is "Bohemian Rhapsody" is hidden for "queen bohemian", because no one attribute holds both words. For a media list that searches every attribute at once, that is the main way people narrow things down, so the all-in-one substring is too strict.

I want the predicate to split the keyword on spaces and treat the words as an AND. Each word must appear as a substring in at least one attribute value. Different words may be found in different attributes. I keep the case handling the same: words and values are both upper-cased, so "bea" still matches "Great Beats". One word with no spaces behaves exactly as before. I considered an OR of the words, but that widens the result as the user types more, which is the opposite of what typing more usually means. I also considered letting the caller pass an array of words, but `Filter(string)` is the public entry point and should keep its signature.

The splitting goes into a small static helper that upper-cases the text and splits with `StringSplitOptions.RemoveEmptyEntries`, so repeated or leading spaces produce no empty words. The predicate calls it on `m_strFilterKeyword` each time it runs. That keeps the field comment true: the predicate always uses whatever `Filter` stored last. `System` is already imported, so no new using is needed. The existing rule that a keyword shorter than two characters clears the filter stays as it is.

One edge case needs care. A keyword of only spaces, such as "  ", passes the length check. Today it filters on the literal two-space substring. After the split it has no words. An AND over no words would show everything anyway, but clearing `dataView.Filter` is cheaper and states the intent, so I add that check just before installing the predicate. Another case is "a b", which is three characters long. It now filters on the single letters "A" and "B", each of which must appear somewhere. That follows naturally from the split, and I leave it so.

A test should pin down four things. "beats great" and "great beats" both keep an element whose one attribute is "Great Beats". "queen bohemian" keeps an element with Artist="Queen" and Title="Bohemian Rhapsody" and hides one that has only the artist. A single word still behaves as a case-insensitive substring. An all-spaces keyword leaves every item visible. The comparer and the sorting code are untouched, so the existing comparer tests are unaffected.

@@ -203,6 +203,15 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Splits a search text into upper-cased words, dropping the empty parts left by repeated
+        /// spaces; the filter shows an element only when every word is found in some attribute.
+        /// </summary>
+        static string[] SplitKeywords(string strText)
+        {
+            return strText.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region Sort
         /// <summary>
         /// Stores the direction for the next toggle, replaces the view's CustomSort with a comparer
@@ -236,25 +245,42 @@
                 return;
             }
             
-            // Shows an element when any of its attribute values contains the keyword, matched as a
-            // substring.
+            // A keyword made only of spaces has no words to look for, so it shows every item too.
+            if (SplitKeywords(strSearchkeyWord).Length == 0)
+            {
+                dataView.Filter = null;
+                return;
+            }
+
+            // Shows an element when each space-separated word of the keyword is contained, as a
+            // substring, in at least one of its attribute values; the words may sit in different
+            // attributes and in any order.
             dataView.Filter = (object o) =>
             {
                 XmlElement x = o as XmlElement;
                 // Keyword and values are both upper-cased, so the match ignores case; "bea"
-                // matches a value "Great Beats".
-                string strSearch = m_strFilterKeyword.ToUpper();
-                foreach (XmlAttribute xa in x.Attributes)
-                {
-                    string strName = xa.Name;
-                    string strValue = x.GetAttribute(strName);
-                    strValue = strValue.ToUpper();
-                    if (strValue.IndexOf(strSearch) != -1)
-                        return true;
-                }
-
-                // No attribute held the keyword, so the element is hidden.
-                return false;
+                // matches a value "Great Beats", and "beats great" matches it as well.
+                foreach (string strSearch in SplitKeywords(m_strFilterKeyword))
+                {
+                    bool bFound = false;
+                    foreach (XmlAttribute xa in x.Attributes)
+                    {
+                        string strName = xa.Name;
+                        string strValue = x.GetAttribute(strName);
+                        strValue = strValue.ToUpper();
+                        if (strValue.IndexOf(strSearch) != -1)
+                        {
+                            bFound = true;
+                            break;
+                        }
+                    }
+                    // This word is in no attribute, so the element is hidden.
+                    if (!bFound)
+                        return false;
+                }
+
+                // Every word was found somewhere, so the element is shown.
+                return true;
             };
         }
 
